The cannon's move scan repeats the same mode handling in every direction. Each of the four lines has its own copy of the empty-cell handling (spawn a marker or mark phu) and its own copy of the switch over modes 0 to 3 for the captured piece. Vertical and horizontal lines pass row and column to acct_i and mang_gia_dinh_acct in different orders. Any new mode or fix has to be made eight times, and one mistake in argument order puts markers or phu entries in the wrong cell. I want that handling written once and shared by all four directions. The moves, markers, effects and list entries must stay exactly as they are today.

Today xet walks four lines from the cannon: up, down, right and left. Each walk has three stages. First a loop finds the nearest occupied cell, the screen, and records it in vt_tren, vt_duoi, vt_phai or vt_trai. Then a loop visits the empty cells between the cannon and the screen. In mode 0 each one gets a select Instantiate, and in mode 3 each one gets a mang_gia_dinh_select call. Finally a loop keeps scanning past the screen to the board edge. It counts occupied cells in dem_acc2 and, on the first one, runs a switch over v: acct_i for mode 0, chieu_fx for 1, chieu_fx2 for 2 and mang_gia_dinh_acct for 3. When no screen exists, an else branch visits every cell to the edge with the same Instantiate-or-mark pair.

So the mode-dependent work appears eight times as an empty-cell pair (two per direction) and four times as a full switch. The copies are not textually identical, because the axes index differently. The column passes call acct_i(lap, dong, phu_sau) and mang_gia_dinh_acct(lap, phu_sau, dong). The row passes call acct_i(lap, phu_sau, cot) and mang_gia_dinh_acct(lap, cot, phu_sau). The same holds for the select marker, which is built as new Vector3(dong, row, 0f) in the vertical passes and new Vector3(column, cot, 0f) in the horizontal ones. One comment inside the right pass exists only to explain that mode 3 passes cot first. That is the awkwardness: the rule "acct_i wants column then row, phu wants row then column" lives in every copy instead of in one place.

I want two helpers that take the cell as row then column, the same order as mang_crip.bb and phu. The first handles one empty cell: in mode 0 it instantiates select at new Vector3(dong, cot, 0f), and in mode 3 it calls mang_gia_dinh_select(cot, dong). The second handles the captured piece. It gets the piece value and its row and column, and holds the one switch, calling acct_i(lap, dong, cot), chieu_fx(lap), chieu_fx2(lap) or mang_gia_dinh_acct(lap, cot, dong). After that, every direction passes the cell as row then column, and only the helpers know that acct_i flips it.

The target loops also do more than they need. They run to the edge even after the first piece is found, counting further pieces that are never used. Since I am replacing their switch anyway, I am replacing the loop with a small search that starts one step past a given cell, moves by a row step and a column step, and stops at the first occupied cell. It returns that cell's row for a vertical step or its column for a horizontal step, and -1 if it leaves the 10 by 9 board first. Returning the coordinate along the axis matches what vt_tren and the others already hold, so each direction reads naturally. For example, up becomes a search from vt_tren with step (1, 0), and right becomes a search from column vt_phai in row cot with step (0, 1).

I am leaving the four screen-search loops as they are. They have no mode dependence, they are the only writers of the vt_* fields and the xet flags, and nothing in this task is about them. Rewriting them too would turn a focused change into a rewrite of the whole method without removing any of the duplicated mode logic. Collapsing xet into a single loop over a direction table is also possible. But the per-direction structure, with its comments on bounds (row 9 upward, column 8 rightward), is what the rest of the file documents, and the mode duplication is the part that causes the risk.

The bounds have to match exactly. The old upward target loop ran while phu_sau < 9, incrementing before reading, so it read rows vt_tren+1 through 9. The new search starts at vt_tren+1 and continues while the row is between 0 and 9, so it reads the same rows. The downward loop read vt_duoi-1 down to 0, the rightward loop read columns up to 8, and the leftward loop read down to column 0. The search's bounds check, c from 0 to 9 and d from 0 to 8, covers all four cases. A screen on the edge, such as vt_tren of 9, makes the search step out of bounds at once and return -1. The old loop did not run at all in that case, so again nothing happens.

Take the example from the xet comment: the cannon at row 2, column 1, with pieces at rows 4 and 7 of that column. The old upward pass marks row 3. It then scans rows 5 to 9, acts on row 7 (dem_acc2 becomes 1), and keeps reading rows 8 and 9 without acting. In mode 0 that gives acct_i(bb[7,1], 1, 7), and in mode 3 it gives mang_gia_dinh_acct(bb[7,1], 7, 1). Under the new lines, the empty-cell helper gets (3, 1). The search from row 4 reads rows 5, 6 and 7 and returns 7. The target helper then gets (bb[7,1], 7, 1) and makes exactly the same acct_i(bb[7,1], 1, 7) or mang_gia_dinh_acct(bb[7,1], 7, 1) call.

For a row pass, take the cannon at row 0, column 0, with pieces at columns 2 and 5 of row 0. Today the right pass instantiates select at (1, 0) and then, on column 5, calls acct_i(bb[0,5], 5, 0) or mang_gia_dinh_acct(bb[0,5], 0, 5). Under the new lines, the empty-cell helper gets row 0, column 1, so it builds new Vector3(1, 0, 0f) and calls mang_gia_dinh_select(0, 1). The search from column 2 returns 5, and the target helper gets (bb[0,5], 0, 5), which gives the same two calls. Note that the helper's acct_i call passes column 5 as x and row 0 as y, matching acct_i(lap, phu_sau, cot) from before.

The order of side effects stays the same. Markers for empty cells are still spawned from nearest to farthest inside each direction's existing while loop. The target is still handled after the empty cells of that direction. The directions still run up, down, right, left. Mode 1 can still start the lightning coroutine once per direction, and mode 2 can still call chieu_no_ef once per direction. The else branches still keep their own loops; only the pair of if statements inside them becomes a single helper call.

Some names disappear. The locals phu_sau and dem_acc2 in the four if-branches are no longer needed, since the target position now comes from the search. I am dropping their declarations so they do not linger unused. The comment about dem_acc2 counting and ignoring further pieces becomes false, so the upward pass gets a comment saying the search stops at the first piece. The row-order comment in the right pass moves into the new code: that pass now explicitly hands the target over as row cot, column dich. The acct_i column-as-x comment moves into the target helper, which is now the only place that call exists.

The search must never be called with both steps zero. With an empty starting cell it would loop forever. All four call sites pass a unit step on exactly one axis, and the helper is private to this class, so I only document that it steps by the given amounts.

The public surface does not change. xet_select_ht, hien_list, add_to_main, lay_vt_hientai, get_vt_hientai, bo_vt_hientai and the public fields keep their signatures and behaviour. The scene code that creates the cannon by typeof(phao) keeps working, since nothing about the component's shape changes. list_cang entries keep the "name,row,column" format because phu is filled with the same values in the same cells.

A test should pin down equivalence on fixed boards. I would set mang_crip.bb to a few layouts and run mode 3 before and after, comparing list_cang entry by entry. The layouts are: no screen in any direction, a screen adjacent to the cannon, a screen on the board edge, and several pieces beyond the screen. For mode 3 the values matter: a ben_do cannon marks a target of value 3 with 1 in phu and ignores 4. For mode 0, the test should record the positions of the spawned select and acct objects, with the horizontal cases especially checking that x is the column and y the row.

@@ -272,6 +272,64 @@
         }
     }
     /// <summary>
+    /// Handles one empty cell on a sliding line, at row cot and column dong: mode 0 spawns a
+    /// select marker with the column as x and the row as y, mode 3 marks the cell in phu, and the
+    /// other modes leave it alone.
+    /// </summary>
+    void xu_ly_o_trong(int cot,int dong,int v){
+        if(v == 0){
+            Instantiate(select, new Vector3(dong, cot, 0f), Quaternion.identity);
+        }
+        if(v == 3){mang_gia_dinh_select(cot,dong);}
+    }
+    /// <summary>
+    /// Handles the single piece reached past the screen, with value lap at row cot and column
+    /// dong. Every direction passes the row first, so the column-first call to acct_i and the
+    /// row-first call to mang_gia_dinh_acct are written only here.
+    /// </summary>
+    void xu_ly_dich(int lap,int cot,int dong,int v){
+        switch (v)
+        {
+            case 0:
+                // acct_i places the marker with the column as x and the row as y.
+                acct_i(lap, dong, cot);
+                break;
+            case 1:
+                chieu_fx(lap);
+                break;
+            case 2:
+                chieu_fx2(lap);
+                break;
+            case 3:
+                mang_gia_dinh_acct(lap, cot, dong);
+                break;
+        }
+    }
+    /// <summary>
+    /// Steps from row cot, column dong by buoc_cot rows and buoc_dong columns at a time and stops
+    /// at the first occupied cell. Returns that cell's row for a vertical step or its column for a
+    /// horizontal one, or -1 when the edge of the 10 by 9 board comes first. The starting cell is
+    /// never read.
+    /// </summary>
+    int tim_quan(int cot,int dong,int buoc_cot,int buoc_dong){
+        int c = cot + buoc_cot;
+        int d = dong + buoc_dong;
+        while (c >= 0 && c < 10 && d >= 0 && d < 9)
+        {
+            if (mang_crip.bb[c, d] != 0)
+            {
+                if (buoc_cot != 0)
+                {
+                    return c;
+                }
+                return d;
+            }
+            c += buoc_cot;
+            d += buoc_dong;
+        }
+        return -1;
+    }
+    /// <summary>
     /// cot is the row and dong the column. In each direction the method finds the nearest piece,
     /// treats the empty cells before it as moves, then takes the first piece beyond it as the
     /// single target for the mode switch. Example: from row 2, column 1, with pieces at rows 4 and
@@ -304,50 +362,18 @@
           if (xet)
         {
             int phu_giua = cot;
-            int phu_sau = vt_tren;
             // Covers the cells strictly between this piece and the first piece upward; the first
             // piece's own cell is not a move.
             while (phu_giua < (vt_tren-1))
             {
                 phu_giua++;
-               if(v == 0){
-                Instantiate(select, new Vector3(dong, phu_giua, 0f), Quaternion.identity);
-               }
-               if(v == 3){mang_gia_dinh_select(phu_giua,dong);}
-            }
-            int dem_acc2 = 0;
-            // Only the first occupied cell past vt_tren is acted on; any further pieces are
-            // counted and ignored.
-            while (phu_sau < 9)
-            {
-                phu_sau++;
-                int lap = mang_crip.bb[phu_sau, dong];
-                if (lap != 0)
-                {
-                    dem_acc2++;
-                    if (dem_acc2 == 1)
-                    {
-                        switch (v)
-                        {
-                            case 0:
-                                // acct_i places the marker with the column as x and the row as y.
-                                acct_i(lap, dong, phu_sau);
-                                break;
-                            case 1:
-                                chieu_fx(lap);
-                                break;
-                            case 2:
-                                chieu_fx2(lap);
-                                break;
-                            case 3:
-                                mang_gia_dinh_acct(lap, phu_sau, dong);
-                                break;
-                        }
-
-                    }
-                   
-                }
-
+                xu_ly_o_trong(phu_giua, dong, v);
+            }
+            // Only the first occupied cell past vt_tren is acted on; the search stops there.
+            int dich = tim_quan(vt_tren, dong, 1, 0);
+            if (dich >= 0)
+            {
+                xu_ly_dich(mang_crip.bb[dich, dong], dich, dong, v);
             }
         }
           else
@@ -357,10 +383,7 @@
                 while ((phu_cot < 9))
                 {
                     phu_cot++;
-                    if(v == 0){
-                    Instantiate(select, new Vector3(dong, phu_cot, 0f), Quaternion.identity);
-                    }
-                     if(v == 3){mang_gia_dinh_select(phu_cot,dong);}
+                    xu_ly_o_trong(phu_cot, dong, v);
                 }
             }
          bool xet2 = false;
@@ -390,45 +413,15 @@
         {
             phu_cot2 = cot;
             
-            int phu_sau = vt_duoi;
             while (phu_cot2 > (vt_duoi+1))
             {
                 phu_cot2--;
-                if(v == 0){
-                Instantiate(select, new Vector3(dong, phu_cot2, 0f), Quaternion.identity);
-                }
-                 if(v == 3){mang_gia_dinh_select(phu_cot2,dong);}
-            }
-             int dem_acc2 = 0;
-            while ((phu_sau > 0) )
-            {
-                phu_sau--;
-                int lap = mang_crip.bb[phu_sau, dong];
-                if (lap != 0)
-                {
-                    dem_acc2++;
-                    if (dem_acc2 == 1)
-                    {
-                        switch (v)
-                        {
-                            case 0:
-                                acct_i(lap, dong, phu_sau);
-                                break;
-                            case 1:
-                                chieu_fx(lap);
-                                break;
-                            case 2:
-                                chieu_fx2(lap);
-                                break;
-                            case 3:
-                                mang_gia_dinh_acct(lap, phu_sau, dong);
-                                break;
-                        }
-
-                    }
-                   
-                }
-
+                xu_ly_o_trong(phu_cot2, dong, v);
+            }
+            int dich = tim_quan(vt_duoi, dong, -1, 0);
+            if (dich >= 0)
+            {
+                xu_ly_dich(mang_crip.bb[dich, dong], dich, dong, v);
             }
         }
     
@@ -438,10 +431,7 @@
                 while ((phu_cot2 > 0))
                 {
                     phu_cot2--;
-                     if(v == 0){
-                    Instantiate(select, new Vector3(dong, phu_cot2, 0f), Quaternion.identity);
-                     }
-                      if(v == 3){mang_gia_dinh_select(phu_cot2,dong);}
+                    xu_ly_o_trong(phu_cot2, dong, v);
                 }
             }
         bool xet3 = false;
@@ -469,49 +459,17 @@
         {
             phu_dong = dong;
            
-            int phu_sau = vt_phai;
             while (phu_dong < (vt_phai-1))
             {
                 phu_dong++;
-                if(v == 0){
-                Instantiate(select, new Vector3(phu_dong, cot, 0f), Quaternion.identity);
-                }
-                if(v == 3){mang_gia_dinh_select(cot,phu_dong);}
-                
-               
-            }
-             int dem_acc2 = 0;
-            while ((phu_sau < 8) )
-            {
-                phu_sau++;
-                // The row-wise passes index bb[cot, column], and mode 3 passes cot first so phu
-                // keeps its [row, column] order.
-                int lap = mang_crip.bb[cot, phu_sau];
-                if (lap != 0)
-                {
-                    dem_acc2++;
-                    if (dem_acc2 == 1)
-                    {
-                        switch (v)
-                        {
-                            case 0:
-                                acct_i(lap, phu_sau, cot);
-                                break;
-                            case 1:
-                                chieu_fx(lap);
-                                break;
-                            case 2:
-                                chieu_fx2(lap);
-                                break;
-                            case 3:
-                                mang_gia_dinh_acct(lap, cot, phu_sau);
-                                break;
-                        }
-
-                    }
-                   
-                }
-
+                xu_ly_o_trong(cot, phu_dong, v);
+            }
+            // The row-wise passes search along row cot and hand the target over as row cot,
+            // column dich, so phu keeps its [row, column] order.
+            int dich = tim_quan(cot, vt_phai, 0, 1);
+            if (dich >= 0)
+            {
+                xu_ly_dich(mang_crip.bb[cot, dich], cot, dich, v);
             }
             
         }
@@ -522,10 +480,7 @@
                 while ((phu_dong < 8) )
                 {
                     phu_dong++;
-                     if(v == 0){
-                    Instantiate(select, new Vector3(phu_dong, cot, 0f), Quaternion.identity);
-                     }
-                      if(v == 3){mang_gia_dinh_select(cot,phu_dong);}
+                    xu_ly_o_trong(cot, phu_dong, v);
                   
                 }
                 
@@ -556,48 +511,15 @@
         {
             phu_dong2 = dong;
             
-            int phu_sau = vt_trai;
             while (phu_dong2 > (vt_trai+1))
             {
                 phu_dong2--;
-                 if(v == 0){
-                Instantiate(select, new Vector3(phu_dong2, cot, 0f), Quaternion.identity);
-                 }
-                  if(v == 3){mang_gia_dinh_select(cot,phu_dong2);}
-             
-               
-
-            }
-             int dem_acc2 = 0;
-            while ((phu_sau > 0) )
-            {
-                phu_sau--;
-                int lap = mang_crip.bb[cot, phu_sau];
-                if (lap != 0)
-                {
-                    dem_acc2++;
-                    if (dem_acc2 == 1)
-                    {
-                        switch (v)
-                        {
-                            case 0:
-                                acct_i(lap, phu_sau, cot);
-                                break;
-                            case 1:
-                                chieu_fx(lap);
-                                break;
-                            case 2:
-                                chieu_fx2(lap);
-                                break;
-                            case 3:
-                                mang_gia_dinh_acct(lap, cot, phu_sau);
-                                break;
-                        }
-
-                    }
-                   
-                }
-
+                xu_ly_o_trong(cot, phu_dong2, v);
+            }
+            int dich = tim_quan(cot, vt_trai, 0, -1);
+            if (dich >= 0)
+            {
+                xu_ly_dich(mang_crip.bb[cot, dich], cot, dich, v);
             }
            
         }
@@ -611,10 +533,7 @@
                 while ((phu_dong2 > 0) )
                 {
                     phu_dong2--;
-                     if(v == 0){
-                    Instantiate(select, new Vector3(phu_dong2, cot, 0f), Quaternion.identity);
-                     }
-                      if(v == 3){mang_gia_dinh_select(cot,phu_dong2);}
+                    xu_ly_o_trong(cot, phu_dong2, v);
                    
                 }
 
